When a country VAT rule is edited and OK is pressed, the dialog reports only the first problem it finds. If both rates are out of range, the user gets the same message twice in two rounds, and nothing on screen shows which field is meant. A duplicate input rate stays hidden until the output rate is fixed.

One press of OK should report everything that is wrong. Every field at fault should be visibly marked, including when the user simply leaves it, and the mark should go once the rate is acceptable. The rules for what is acceptable stay the same.

Validation today is a chain of early returns. It tests the input rate for null, below 0 or above 100, then the output rate the same way, and finally walks all the rules looking for another one with the same input rate. The first test that fails shows a message box, focuses one control and returns false, so whatever lies further down the chain is never looked at in that round.

Two things follow. Both range failures use the same illegalVat text, so the box itself does not say which rate is wrong; the only hint is where the focus lands afterwards. And the duplicate search runs last, so a bad output rate hides a duplicate input rate even though the two have nothing to do with each other.

Take an input rate of -1 and an output rate of 100.5. Under the present lines the first OK shows illegalVat and focuses comboBoxVatIn. The user corrects that, presses OK again, and gets the identical text for textBoxVatOut. With the new lines both flags are computed up front, illegalVat appears once, both fields carry a red frame, and the focus goes to the input rate.

The mixed case is worse today. Suppose another rule already has 19, the user enters 19 as the input rate and 120 as the output rate. At present the box shows illegalVat and focuses the output field; only after that is fixed does the next OK say that 19 is taken. Afterwards one box holds both texts, the range message first and the duplicate message on the next line, and both fields are framed. The focus now goes to the input field in this combination, because it is the first faulty field. That is a deliberate change of focus order.

The core of the rewrite is therefore to separate judging from reporting. I want one predicate for the range and one for the duplicate, both free of side effects, and Validate to combine them. The duplicate predicate takes a plain double, so it may only run once the range test has ruled out null; the short-circuit in `!illegalIn && IsDuplicateRateIn(...)` takes care of that, and the same ordering with `||` does it in the focus handler.

Having predicates without message boxes is also what makes checking on leaving a field possible. Popping up a box from a LostFocus handler would be unpleasant and could fight with the focus change itself. A silent frame has neither problem, and each field's verdict depends only on its own value plus the other rules, so leaving the input field never needs to mark an output field the user has not reached yet.

For the mark I considered changing BorderBrush or the tooltip on the two controls. Both depend on how the controls are templated, and undoing them with ClearValue would wipe any local value set in markup. WPF's own binding validation does not fit either, since the rates are copied to and from the controls in code and not through bindings. An adorner draws over the control, touches none of its properties and disappears cleanly when it is removed from the layer.

The adorner has to let the mouse through, otherwise it would sit on top of the field and swallow clicks; hence IsHitTestVisible is false. It creates its pen while rendering, which keeps it free of shared state. Its rectangle comes from the adorned element's RenderSize, so it fits whatever size each field has.

Marking must be idempotent. Focus events bubble, so a composite control such as a combo box can probably raise LostFocus several times while the user is still working inside it, and OK repeats the check as well. I keep one reference per field and do nothing when the wanted state already matches, so frames cannot pile up. If no adorner layer is available, the helper returns quietly and the message box still does its job.

I attach the two handlers in the constructor right after InitializeComponent, when the fields exist. That keeps the whole feature in the code-behind without depending on a change to the markup. One assumption needs checking: the controls' Value should already reflect the typed text when LostFocus reaches the window's handler. If a control commits later than that, the frame would lag until the next check, but OK still decides on its own reading.

The acceptance rules themselves do not move. 0 and 100 still pass, null still fails, and the duplicate comparison remains exact equality on the input rate with the edited rule skipped. Saving a rule that keeps its own 19 therefore still works, and 19.001 beside an existing 19 is still allowed. Loosening that comparison would be a separate decision about what counts as the same rate.

No new texts are needed. The combined message is built from the two resources already in use, illegalVat and duplicateVat, and the rate in the duplicate text is still formatted through NGUI.DoubleToStringUI with two decimals. When only one kind of problem exists, the box contains exactly the text it contains today. I join the two with a line break only when a duplicate input rate meets an illegal output rate, the only way both can apply.

Callers see no difference in the contract. ListViewCountryVatRules opens the dialog through the static Show with itself as owner, and that signature is untouched. DialogResult is still set only when Accept succeeds, so the frames and the checks on leaving a field have no effect on the result. The comment at the top of the file describes the OK check, so it should mention the single message and the frames too.

A test should pin down the combinations: both rates illegal gives one message and two marks; 19 duplicated with 120 gives both texts and focus on the input field; 19 duplicated with a legal output rate gives only the duplicate text and one mark. It should also cover 0 and 100 as accepted limits, and the edited rule keeping its own input rate. For the marks, leaving a faulty field twice must leave one frame, and leaving it after a correction must leave none.

@@ -3,11 +3,15 @@
  * back into the passed rule only when OK is pressed with valid values. The static Show overloads
  * build the window, and the Loaded handler copies the rule into the two controls. The OK handler
  * checks both rates and also searches the whole rule collection for another rule with the same
- * input rate. The rule object is changed in place, so the caller already holds the new rates when
+ * input rate, and reports every fault in one message. A field with an unacceptable rate gets a red
+ * frame, which is refreshed on OK and whenever the focus leaves that field. The rule object is
+ * changed in place, so the caller already holds the new rates when
  * Show returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace ZalvaRo.UI
 {
@@ -30,6 +34,8 @@
             this.vatRule = vatRule;
             this.allRules = allRules;
             InitializeComponent();
+            comboBoxVatIn.LostFocus += comboBoxVatIn_LostFocus;
+            textBoxVatOut.LostFocus += textBoxVatOut_LostFocus;
         }
 
         [System.ComponentModel.Category("Common Properties")]
@@ -75,6 +81,24 @@
         }
 
 
+        private static void ShowFaultMark(UIElement field, ref FaultMark mark, bool faulty)
+        {
+            // Does nothing when the field already has the wanted state, so repeated checks never
+            // stack several frames on one field.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null || faulty == (mark != null)) return;
+            if (faulty)
+            {
+                mark = new FaultMark(field);
+                layer.Add(mark);
+            }
+            else
+            {
+                layer.Remove(mark);
+                mark = null;
+            }
+        }
+
         private void WriteToControls()
         {
             comboBoxVatIn.Value = vatRule.VatRateIn;
@@ -93,36 +117,43 @@
 
         private bool Validate()
         {
-            // Both rates must lie between 0 and 100 inclusive. For example, 0 and 100 pass, while
-            // -1 or 100.5 show the illegalVat message and focus the control holding the bad value.
-            if (comboBoxVatIn.Value == null || comboBoxVatIn.Value.Value < 0 || comboBoxVatIn.Value.Value > 100)
-            {
-                MessageBox.Show((string)Resources["illegalVat"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                comboBoxVatIn.Focus();
-                return false;
-            }
-
-            if (textBoxVatOut.Value == null || textBoxVatOut.Value.Value < 0 || textBoxVatOut.Value.Value > 100)
-            {
-                MessageBox.Show((string)Resources["illegalVat"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                textBoxVatOut.Focus();
-                return false;
-            }
+            // Both fields are judged before anything is shown, so a single message covers every
+            // fault. The focus then goes to the first faulty field.
+            bool illegalIn = IsIllegalRate(comboBoxVatIn.Value);
+            bool illegalOut = IsIllegalRate(textBoxVatOut.Value);
+            bool duplicateIn = !illegalIn && IsDuplicateRateIn(comboBoxVatIn.Value.Value);
+            ShowFaultMark(comboBoxVatIn, ref faultMarkIn, illegalIn || duplicateIn);
+            ShowFaultMark(textBoxVatOut, ref faultMarkOut, illegalOut);
+            if (!illegalIn && !illegalOut && !duplicateIn) return true;
+
+            string message = illegalIn || illegalOut ? (string)Resources["illegalVat"] : "";
+            if (duplicateIn)
+            {
+                if (illegalOut) message += "\n";
+                message += string.Format((string)Resources["duplicateVat"], NGUI.DoubleToStringUI(comboBoxVatIn.Value.Value, 2));
+            }
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (illegalIn || duplicateIn) comboBoxVatIn.Focus();
+            else textBoxVatOut.Focus();
+            return false;
+        }
+
+        private static bool IsIllegalRate(double? rate)
+        {
+            // A rate must lie between 0 and 100 inclusive: 0 and 100 pass, -1 and 100.5 do not.
+            return rate == null || rate.Value < 0 || rate.Value > 100;
+        }
+
+        private bool IsDuplicateRateIn(double rateIn)
+        {
             // Only the input rate is checked for duplicates, by exact equality, and the rule being
             // edited is skipped. Saving a rule whose input rate stays at 19 therefore passes, but
             // entering 19 when another rule already has 19 is rejected.
-            foreach(NGCountryVatRule rule in allRules) 
-            {
-                if (rule != vatRule)
-                {
-                    if (rule.VatRateIn == comboBoxVatIn.Value.Value) {
-                        MessageBox.Show(string.Format((string)Resources["duplicateVat"],  NGUI.DoubleToStringUI(comboBoxVatIn.Value.Value, 2)), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        comboBoxVatIn.Focus();
-                        return false;
-                    }
-                }
-            }
-            return true;
+            foreach (NGCountryVatRule rule in allRules)
+            {
+                if (rule != vatRule && rule.VatRateIn == rateIn) return true;
+            }
+            return false;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -137,6 +168,16 @@
             if (Accept()) DialogResult = true;
         }
 
+        private void comboBoxVatIn_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowFaultMark(comboBoxVatIn, ref faultMarkIn, IsIllegalRate(comboBoxVatIn.Value) || IsDuplicateRateIn(comboBoxVatIn.Value.Value));
+        }
+
+        private void textBoxVatOut_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowFaultMark(textBoxVatOut, ref faultMarkOut, IsIllegalRate(textBoxVatOut.Value));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
@@ -144,5 +185,24 @@
 
         private NGCountryVatRule vatRule;
         private NGCountryVatRules allRules;
+        // The frames currently shown, or null while the field has no fault.
+        private FaultMark faultMarkIn;
+        private FaultMark faultMarkOut;
+
+        /// <summary>
+        /// Red frame drawn over a field. It lets the mouse through to the field below.
+        /// </summary>
+        private sealed class FaultMark : Adorner
+        {
+            public FaultMark(UIElement field) : base(field)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
